Handlers of the device type change event are meant to rescale content to the new device, but the event arguments only tell them how big the screen was before the change. The size after it is missing, so each handler has to find it elsewhere and do its own conversion and rounding.

Let the event arguments also carry the screen size after the change, and let handlers convert a rectangle from the old screen to the new one through them. Code that creates the arguments without a new size must keep working; in that case rectangles come back unchanged.

The comment on `oldScreenSize` says the field exists so that handlers can rescale content to the new device. Rescaling needs a ratio, and a ratio needs two sizes. The constructor takes one `Size`, the old one, and stores only that. The new device is represented by `newDeviceTypeInfo`, and nothing in the lines I am working on reads a screen size from it. So the class states a purpose that it only half supports, and a handler has to get the other half from somewhere else.

The first step is therefore to store the new size next to the old one. It is set in the constructor and exposed read-only as `NewScreenSize`, the same way the existing size is handled. I do not want to derive it from `newDeviceTypeInfo` inside this class. I would have to check whether `IDeviceTypeInfo` offers a size at all, and even if it does, it may not match the screen area the raiser of the event has in mind. Whoever raises the event already supplies the old size, so it is probably also the right party to supply the new one.

The existing five-argument constructor has to stay. Code elsewhere probably calls it, and replacing it would break those calls. I turn it into a forwarder to a new six-argument constructor and pass `Size.Empty` for the missing value. The parameter name `isUndoExceuted` is misspelled, but I leave it alone, because a caller could use it as a named argument. The new constructor uses the same spelling, so the two signatures read alike. With different argument counts, overload resolution cannot become ambiguous.

`Size.Empty` as the marker for an unknown size is a deliberate choice. A nullable size would also work, but `OldScreenSize` is a plain `Size`, and a pair of properties with different types would be awkward to use together. A real screen never measures zero by zero, so the marker cannot be mistaken for a valid size. I document that meaning on the property, since a handler reading `NewScreenSize` directly has to know it.

Carrying the size alone would still leave every handler to write the same arithmetic, and the rounding in it is easy to get subtly wrong. So I add `ScaleToNewScreen`, which takes a `Rectangle` in old screen coordinates and returns it in new ones. Width and height get separate ratios, because a move from a 4:3 panel to a wide one changes them differently. If either size is missing or not positive, the method returns the rectangle as it came in. That avoids a division by zero, and it gives arguments built the old way a harmless result instead of a collapsed rectangle.

The rounding deserves care. If I scaled position and width independently, two elements that touch on the old screen could end up a pixel apart. I scale the four edges instead and build the result with `Rectangle.FromLTRB`. A shared edge then always maps to the same pixel. I also round midpoints away from zero, since the default of `Math.Round` goes to the nearest even number, which makes positions harder to predict by hand.

Take an old screen of 640 by 480, a new one of 800 by 480, and a rectangle at X 101, Y 50 with width 101 and height 60. Today the arguments can only report 640 by 480, and the handler is on its own. With the new method the left edge 101 becomes 126.25 and rounds to 126, and the right edge 202 becomes 252.5 and rounds to 253, so the width is 127. Y and height stay at 50 and 60. A neighbour that starts at X 202 also lands on 253, so the two still touch. Scaling the width alone would give 126 and leave a gap of one pixel. If the same arguments are built without a new size, the rectangle comes back as 101, 50, 101, 60.

One consequence remains when shrinking. Going from 800 to 320 wide, an element at X 10 with width 1 has edges at 4 and 4.4, which both round to 4, so its width becomes 0. I do not enforce a minimum, because that would break the shared edge rule, and a sensible minimum depends on the kind of element. The method comment says so. For undo I add no special case either: `IsUndoExecuted` already lets a handler skip work that undo restores, and the conversion should not depend on it.

Existing readers are not affected. `HmiObjectManager` and `ColorService` use `DeviceHmiObject`, which stays as it is, and the event delegate still takes the same type. A test should pin down the 640 to 800 example including the touching neighbour, a height change that differs from the width change, and the unchanged rectangle when the five-argument constructor is used. It should also check that this constructor still passes on the old size and the undo flag, and reports an empty `NewScreenSize`.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Event Args, that contain information about the old and the new Device-Type
     /// -> Mainly used at Event DeviceTypeChangedEvent
+    /// -> Also carries the screen sizes, so that handlers can rescale content
     /// </summary>
     public class DeviceTypeChangeEventArgs : EventArgs {
         /// <summary>
@@ -21,16 +22,25 @@
         /// </summary>
         private Size oldScreenSize;
         /// <summary>
+        /// Holds the screen size after the change, or Size.Empty if it was not supplied.
+        /// </summary>
+        private Size newScreenSize;
+        /// <summary>
         /// Set when the type change comes from undo. Handlers can use this to skip work that undo
         /// already restores.
         /// </summary>
         private bool isUndoExecuted;
 
-        public DeviceTypeChangeEventArgs(Common.Base.IHmiObject deviceHmiObject, IDeviceTypeInfo newDeviceTypeInfo, IDeviceTypeInfo oldDeviceTypeInfo, Size oldScreenSize, bool isUndoExceuted) {
+        public DeviceTypeChangeEventArgs(Common.Base.IHmiObject deviceHmiObject, IDeviceTypeInfo newDeviceTypeInfo, IDeviceTypeInfo oldDeviceTypeInfo, Size oldScreenSize, bool isUndoExceuted)
+            : this(deviceHmiObject, newDeviceTypeInfo, oldDeviceTypeInfo, oldScreenSize, Size.Empty, isUndoExceuted) {
+        }
+
+        public DeviceTypeChangeEventArgs(Common.Base.IHmiObject deviceHmiObject, IDeviceTypeInfo newDeviceTypeInfo, IDeviceTypeInfo oldDeviceTypeInfo, Size oldScreenSize, Size newScreenSize, bool isUndoExceuted) {
             this.deviceHmiObject = deviceHmiObject;
             this.newDeviceTypeInfo = newDeviceTypeInfo;
             this.oldDeviceTypeInfo = oldDeviceTypeInfo;
             this.oldScreenSize = oldScreenSize;
+            this.newScreenSize = newScreenSize;
             this.isUndoExecuted = isUndoExceuted;
         }
 
@@ -69,11 +79,43 @@
         }
 
         /// <summary>
+        /// Gets the size of the new screen.
+        /// </summary>
+        /// <value>The size of the new screen, or Size.Empty if it was not supplied.</value>
+        public Size NewScreenSize {
+            get { return this.newScreenSize; }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the device type changed was done because of a Undo
         /// </summary>
         /// <value>True if the Device-Typ-changed was done by a undo.(e.g. switching back by pushing undo)</value>
         public bool IsUndoExecuted {
             get { return this.isUndoExecuted; }
         }
+
+        /// <summary>
+        /// Converts bounds on the old screen to the matching bounds on the new screen.
+        /// The edges are scaled, so elements that touch each other still do afterwards.
+        /// Very thin elements can shrink to a width or height of 0.
+        /// </summary>
+        /// <param name="oldBounds">The bounds on the old screen.</param>
+        /// <returns>The scaled bounds, or the given bounds if one of the screen sizes is not known.</returns>
+        public Rectangle ScaleToNewScreen(Rectangle oldBounds) {
+            if (this.oldScreenSize.Width <= 0 || this.oldScreenSize.Height <= 0 ||
+                this.newScreenSize.Width <= 0 || this.newScreenSize.Height <= 0) {
+                return oldBounds;
+            }
+
+            return Rectangle.FromLTRB(
+                ScaleEdge(oldBounds.Left, this.oldScreenSize.Width, this.newScreenSize.Width),
+                ScaleEdge(oldBounds.Top, this.oldScreenSize.Height, this.newScreenSize.Height),
+                ScaleEdge(oldBounds.Right, this.oldScreenSize.Width, this.newScreenSize.Width),
+                ScaleEdge(oldBounds.Bottom, this.oldScreenSize.Height, this.newScreenSize.Height));
+        }
+
+        private static int ScaleEdge(int edge, int oldLength, int newLength) {
+            return (int)Math.Round((double)edge * newLength / oldLength, MidpointRounding.AwayFromZero);
+        }
     }
 }
